The angle-wrapping helpers (the KeepAngle family, plus the wrap at the end of GetAngleFromDirection and Average2AngsRad) step by one whole turn at a time. Large inputs are slow. Worse, once a turn is smaller than the spacing between floats at that magnitude, a step leaves the value unchanged and the loop never ends. An infinite angle hangs the same way. These helpers run on per-frame values such as card render rotation, so one bad value freezes the game.

Wrapping should take constant time for any input. Values already in range should come back exactly as today. The existing half-open ranges must stay.

Today every wrapping helper has the same shape: a while loop adds one period while the value is below the lower bound, and a second while loop subtracts one period while it is at or above the upper bound. That pattern appears in KeepAngleBetween0AndTwoPi, KeepAngleBetweenMinusPiAndPi, KeepAngleBetween0And360 and KeepAngleBetweenMinus180And180. It also appears inline at the end of GetAngleFromDirection and Average2AngsRad. The doc comment on KeepAngleBetween0AndTwoPi already admits that very large inputs take many iterations. The real problem is worse than slowness.

Float subtraction rounds to the nearest representable value. At 1e10 the spacing between adjacent floats is 1024. Subtracting 360 from 1e10f therefore rounds straight back to 1e10f. The condition ang >= 360f stays true forever, so KeepAngleBetween0And360 never returns. The radian helpers fail the same way at smaller magnitudes. At 1e9 the float spacing is 64, far more than a 6.28 step, so KeepAngleBetween0AndTwoPi with 1e9f also spins forever. Positive infinity minus anything is still infinity, so an infinite angle hangs every helper in the family.

This is not theoretical for this program. The Solitaire game-over animation passes a card's RenderRot.Z by reference to KeepAngleBetweenMinusPiAndPi, and InterpolateTwoAnglesRad calls it three times. A rotation that keeps accumulating, or is divided into something non-finite, turns a cosmetic glitch into a frozen game.

I want one private helper that wraps a float into a half-open range [min, maxExclusive) in constant time, and every site should call it. The four KeepAngle methods become one-line calls with their current bounds: 0 and TwicePi, -Pi and Pi, 0 and 360, -180 and 180. GetAngleFromDirection and Average2AngsRad replace their inline loops with a call to the helper over [0, TwicePi). That makes six sites, all serving the same purpose. The public signatures stay as they are, including the ref parameters, so every caller compiles unchanged.

For the arithmetic I use the remainder operator on doubles. C#'s % on floating point is the C fmod: the result is exact and takes the sign of the dividend. I shift the value so the range starts at zero, take the remainder by the period, and add one period if the remainder is negative. That gives an offset in [0, period), which I add back onto min. Doing this in double keeps the shift by min exact for the symmetric ranges.

I considered System.Math.IEEERemainder, the other remainder the standard library offers. It returns a result centred on zero and needs its own fix-ups to land in a half-open range, so plain % is simpler. I also considered keeping the loops and adding an iteration cap. That would still give wrong answers for large values and would still wander for infinities, so I rule it out.

The first thing the helper does is return the value untouched if it is already inside [min, maxExclusive). That is the common case, since most angles are only slightly off or already fine. It also guarantees bit-for-bit identical output for in-range values, because no arithmetic touches them.

Rounding at the upper edge needs care. A tiny negative remainder plus the period can round to exactly the period in double. The cast back to float can also land exactly on maxExclusive. Either way the result would violate the half-open range, so the helper folds a result equal to or above maxExclusive onto min. This matches what the loops do now: π passed to KeepAngleBetweenMinusPiAndPi becomes -π, and 180 passed to the degree version becomes -180. The offset is never negative and min is a float, so the result cannot fall below min, and I check only the upper edge.

Non-finite input needs a decision. NaN fails both loop conditions today, so it passes through unchanged. I keep that: the helper returns NaN as NaN, because no range can represent it and it is not mine to hide. An infinity has no direction. Without special handling the remainder would turn it into NaN, and today it hangs. I return min for infinities so the postcondition that the result lies in range still holds. That gives a usable angle of 0 or -π instead of a freeze, which is the outcome the task asks for.

Here are concrete values under the old and new lines. KeepAngleBetween0And360 with 725 steps 725 to 365 to 5 today. The new code computes 725 % 360, which is 5. The result is the same. With 1e10f the old loop never ends. The new code computes 1e10 % 360: 360 times 27777777 is 9999999720, which leaves 280, so the result is 280. KeepAngleBetween0AndTwoPi with -0.5 adds one turn today, giving the float nearest 5.7831855. The new path adds the same two floats in double and rounds once, which gives the same float.

For values more than one turn out of range the results can differ slightly from today. The old loop rounds after every step, while fmod is exact and the single final cast rounds once. The new results are the more accurate ones. The one-turn case in Average2AngsRad is a special case worth noting. There ret lies in [2π, 4π) and subtracting 2π is exact in float (Sterbenz), so the new path gives exactly the old answer.

GetAngleFromDirection only produces values near [0, 2π): an Atan result plus 0, π or 2π. Its wrap exists mainly for the case where rounding lands exactly on TwicePi. TwicePi is not below maxExclusive, so it takes the remainder path: TwicePi % TwicePi is 0, which yields 0, the same as the old single subtraction. Atan of a finite ratio is finite, so the special cases never trigger there.

The doc comment that warns about many iterations becomes false, so I rewrite it. It will say the wrap is constant time and describe the NaN and infinity behaviour. I also give the degree helper a short summary like its neighbours so the range is stated. The comment in GetAngleFromDirection about rounding onto 2π stays true, and I keep it beside the call. The bounds for KeepBetween0And1 and KeepBetweenLimits are clamps, not wraps, so I leave them alone. The comment in InterpolateTwoAnglesRad still describes what happens.

A test should pin down these cases: 725 degrees gives 5; 1e10f degrees gives 280 and, above all, returns; positive and negative infinity give min for both radian ranges; NaN stays NaN; exactly π maps to -π and exactly 180 maps to -180; and exactly TwicePi maps to 0. A test should also check that a spread of in-range values comes back bit-identical. The existing DoesLineIntersectTriangle test is unaffected.

@@ -806,17 +806,7 @@
 
 			// Float rounding can land an angle exactly on 2π, so the result is wrapped into [0,
 			// 2π).
-			while (ang < 0f)
-			{
-				ang += Math.TwicePi;
-			}	
-
-			while (ang >= Math.TwicePi)
-			{
-				ang -= Math.TwicePi;
-			}
-
-			return (ang);
+			return (WrapIntoRange(ang, 0f, Math.TwicePi));
 		}
 		#endregion // Angle Calcs
 
@@ -885,35 +875,56 @@
 			}
 			float ret = (((float)ang2 - (float)ang1) / 2.0f) + (float)ang1;
 
-			while (ret < 0f)
-			{
-				ret += Math.TwicePi;
-			}
-			while (ret >= Math.TwicePi)
-			{
-				ret -= Math.TwicePi;
-			}
-
-			return (ret);
+			return (WrapIntoRange(ret, 0f, Math.TwicePi));
 		}
 
 		#region KeepAngle
 
 		/// <summary>
-		/// Loops add or subtract whole turns until the angle is in [0, 2π). Each pass moves by one
-		/// turn, so very large inputs take many iterations.
+		/// Wraps value into the half-open range [min, maxExclusive) in constant time. Values
+		/// already inside the range come back unchanged. The remainder is taken in double, so a
+		/// value many turns away neither loses accuracy to repeated float steps nor stalls when a
+		/// turn is smaller than the float spacing at its magnitude. NaN is returned as it is; an
+		/// infinity has no direction, so it gives min.
+		/// </summary>
+		private static float WrapIntoRange(float value, float min, float maxExclusive)
+		{
+			if (value >= min && value < maxExclusive)
+			{
+				return (value);
+			}
+			if (float.IsNaN(value))
+			{
+				return (value);
+			}
+			if (float.IsInfinity(value))
+			{
+				return (min);
+			}
+
+			double period = (double)maxExclusive - min;
+			double offset = ((double)value - min) % period;
+			if (offset < 0)
+			{
+				offset += period;
+			}
+
+			float res = (float)(offset + min);
+			// Rounding can land exactly on the open end, which belongs to the start of the range.
+			if (res >= maxExclusive)
+			{
+				res = min;
+			}
+			return (res);
+		}
+
+		/// <summary>
+		/// Wraps the angle into [0, 2π) in constant time, whatever its size. NaN stays NaN and an
+		/// infinity becomes 0.
 		/// </summary>
 		public static void KeepAngleBetween0AndTwoPi(ref float ang)
 		{
-			while (ang < 0f)
-			{
-				ang += Math.TwicePi;
-			}	
-
-			while (ang >= Math.TwicePi)
-			{
-				ang -= Math.TwicePi;
-			}
+			ang = WrapIntoRange(ang, 0f, Math.TwicePi);
 		}
 
 		/// <summary>
@@ -921,28 +932,15 @@
 		/// </summary>
 		public static void KeepAngleBetweenMinusPiAndPi(ref float ang)
 		{
-			while (ang < -Math.Pi)
-			{
-				ang += Math.TwicePi;
-			}	
-
-			while (ang >= Math.Pi)
-			{
-				ang -= Math.TwicePi;
-			}
-		}
-
+			ang = WrapIntoRange(ang, -Math.Pi, Math.Pi);
+		}
+
+		/// <summary>
+		/// Degree version of KeepAngleBetween0AndTwoPi: result range is [0, 360).
+		/// </summary>
 		public static void KeepAngleBetween0And360(ref float ang)
 		{
-			while (ang < 0f)
-			{
-				ang += 360f;
-			}	
-
-			while (ang >= 360f)
-			{
-				ang -= 360f;
-			}
+			ang = WrapIntoRange(ang, 0f, 360f);
 		}
 
 		/// <summary>
@@ -950,15 +948,7 @@
 		/// </summary>
 		public static void KeepAngleBetweenMinus180And180(ref float ang)
 		{
-			while (ang < -180f)
-			{
-				ang += 360f;
-			}	
-			
-			while (ang >= 180f)
-			{
-				ang -= 360f;
-			}
+			ang = WrapIntoRange(ang, -180f, 180f);
 		}
 
 		public static void KeepBetween0And1(ref float f)
